A payment's review outcome is spread over four separately settable values: the check flag, the check state (documented only in a comment as 0 not reviewed, 1 reviewed, 2 rejected), and the reviewer's id and name. Code that records or reads a review has to set all four by hand and compare against bare numbers, so half-updated records and unknown states like 5 are easy to create and hard to spot. We want a simple way to record a pass, record a rejection and undo a review as one step. We also want to ask which documented state a record is in.

Today the review block of a payment record is four independent fields behind plain get/set properties: `IsCheck`, `CheckState`, `Check_UserID` and `Check_UserName`. The file header already says that whatever sets them is responsible for keeping them consistent. The comment on `_check_userid` says nothing keeps the id and name in step. The only description of what `CheckState` means is the Chinese summary on the property: 0 not reviewed, 1 reviewed, 2 review failed. The comment on `_checkstate` admits that any other integer, including values above 2, is stored without complaint.

The weakness follows from that. Every caller that approves or rejects a payment has to write four assignments in the right combination. Every caller that asks "was this rejected?" has to know that the answer is `CheckState == 2`. One caller can forget to set the name, and another can set the state to 1 but leave `IsCheck` at 0. Nothing in the class helps, and nothing offers a named value to compare against. A record in state 5 looks like any other.

I want the class to offer its own review operations and state queries, built on the meaning the file already documents. The operations are: record a pass with a reviewer, record a rejection with a reviewer, and return the record to the unreviewed state. The queries are one check per documented state, plus a way to tell whether the stored state is one of the three documented values at all. Named constants for 0, 1 and 2 give callers something better than bare numbers.

I could instead make the `CheckState` setter refuse unknown values, or make setting `CheckState` also set `IsCheck`. I reject both. The properties are plain get/set pairs, and other code, probably data-access code filling records from rows, relies on them storing exactly what it is given. Throwing from a setter, or having one setter quietly change another field, would change results for existing callers. The twenty-one-argument constructor also copies each argument straight into its field, so it stays untouched. The new behaviour is additive and sits beside the existing members.

Serialization constrains the shape. The class is `[Serializable]`, and the summary on it warns that formatter-based serialization writes every private field. So I add no instance field at all. The constants are `const`, the state test is `static`, and the queries and operations are methods that work on the existing fields. I deliberately make the state queries methods rather than read-only properties. A serializer that emits public properties, such as a typical JSON one, would otherwise start writing extra members like `IsCheckPassed` into its output. That would quietly change a stored or transmitted shape. Methods are ignored by every serializer.

The constants are `CheckState_Pending = 0`, `CheckState_Passed = 1` and `CheckState_Failed = 2`. They follow the file's Pascal-with-underscore naming and carry Chinese summaries like the neighbouring properties. `IsKnownCheckState(Int32)` is static so a caller can validate a value before it ever reaches a record, for example one read from a form. The instance checks `IsCheckPending()`, `IsCheckPassed()` and `IsCheckFailed()` each compare `_checkstate` against one constant. `HasKnownCheckState()` passes `_checkstate` to the static test.

`Approve(Int32, String)` and `Reject(Int32, String)` both go through one private helper that sets all four fields together. `_ischeck` becomes 1, `_checkstate` becomes the given state, and the reviewer id and name are stored. `ResetCheck()` puts the four fields back to what the empty constructor leaves: 0, `CheckState_Pending`, 0 and null. The parameter names `check_UserID` and `check_UserName` mirror the constructor's so the two read alike.

The one interpretive choice is what `IsCheck` (是否审核, "whether reviewed") should hold after a decision. I read it as "a review has taken place", so both a pass and a rejection set it to 1, and a reset sets it to 0. That matches the idea that 0 in both flag and state is the untouched default. A rejection is still a completed review. If the wider program instead uses `IsCheck` to mean "this payment requires review", that still has to be checked against the code that reads it. I state the behaviour plainly in the summaries so nobody has to guess.

An example under the present lines: a record from the empty constructor has `IsCheck` 0, `CheckState` 0, `Check_UserID` 0 and `Check_UserName` null. Recording a pass by reviewer 7 named "auditor" takes four separate assignments. If one is missed, say `CheckState = 1` is set but `Check_UserName` is not, the record claims a pass with no reviewer name. Under the new lines, `Approve(7, "auditor")` leaves `IsCheck` 1, `CheckState` 1, `Check_UserID` 7 and `Check_UserName` "auditor". `IsCheckPassed()` returns true, and `IsCheckPending()` and `IsCheckFailed()` return false.

A second example: something writes `CheckState = 5` through the setter. Today that is simply stored and nothing flags it. After the change it is still stored, because the setter is unchanged. `HasKnownCheckState()` now returns false, and all three state checks return false, so a caller can detect and report it. `IsKnownCheckState(5)` is false and `IsKnownCheckState(2)` is true.

There are a few edge cases. `Approve` and `Reject` accept whatever reviewer id and name they are given, including 0 or null, just as the properties do. Rejecting a pair here would be a different job from keeping the block consistent. A later decision simply overwrites an earlier one, so calling `Reject` after `Approve` leaves a rejection with the second reviewer. That is the plain meaning of recording a new decision. `ResetCheck` clears the reviewer on purpose, so a record returned to pending does not carry a stale name.

Three comments become false or incomplete and need mending. The file header now has to mention that the review methods set the flag, state and reviewer together, and that the constants and checks spell out 0, 1 and 2. The `_checkstate` comment should still say any integer is stored through the setter, and point to `HasKnownCheckState()` for spotting unknown values. The `_check_userid` comment, which says nothing keeps id and name in step, must now say that the setters alone do not, but the review methods do.

A test should pin down several things. `Approve` and `Reject` each set all four fields as described. `ResetCheck` after either of them restores exactly the empty-constructor defaults. Each state check is true for exactly one of 0, 1 and 2. `HasKnownCheckState()` is false for −1 and 3 and true for 0 to 2. Setting `CheckState` directly to an out-of-range value still round-trips through the getter unchanged. A round trip of an approved record through the binary formatter should produce the same field values, confirming that the serialized shape did not grow.

Nothing else in the file needs to move. The constructor signature and its argument order stay as they are. All existing properties keep their names and behaviour, and no `using` is needed because `Boolean` and `Int32` are already reached through `System`.

@@ -3,7 +3,9 @@
  * creating user, and a review block with a check flag, state and reviewer, plus eight spare
  * fields. The empty constructor leaves all fields at their defaults, and the twenty-one-argument
  * constructor copies each argument into its field in declared order. Properties are plain get/set
- * pairs, so whatever sets them keeps the review fields consistent.
+ * pairs, so whatever sets them one by one keeps the review fields consistent; the review methods
+ * at the end of the class set the check flag, state and reviewer together, and the named state
+ * constants and state check methods spell out the documented values 0, 1 and 2.
  */
 using System;
  namespace GarsaNix.Model{
@@ -17,6 +19,32 @@
 		/// 构造函数
 		/// </summary>
 		public Model_Pay_Record(){}
+
+		/// <summary>
+		/// 审核状态:未审核,对应CheckState的0
+		/// </summary>
+		public const Int32 CheckState_Pending = 0;
+
+		/// <summary>
+		/// 审核状态:已审核,对应CheckState的1
+		/// </summary>
+		public const Int32 CheckState_Passed = 1;
+
+		/// <summary>
+		/// 审核状态:审核不通过,对应CheckState的2
+		/// </summary>
+		public const Int32 CheckState_Failed = 2;
+
+		/// <summary>
+		/// Tells whether a value is one of the three documented review states. Constants and this
+		/// check add no instance fields, so the serialized shape stays as it is.
+		/// </summary>
+		public static Boolean IsKnownCheckState(Int32 state)
+		{
+			return state == CheckState_Pending
+				|| state == CheckState_Passed
+				|| state == CheckState_Failed;
+		}
 		
 		/// <summary>
 		/// The review arguments come last, after the spare fields. isCheck, checkState and
@@ -211,8 +239,10 @@
 		}
 
 		/// <summary>
-		/// The empty constructor leaves 0, the documented not-yet-reviewed state; any other
-		/// integer, including values above 2, is stored without complaint.
+		/// The empty constructor leaves 0 (CheckState_Pending), the documented not-yet-reviewed
+		/// state; any other integer, including values above 2, is still stored without complaint
+		/// through the setter, and HasKnownCheckState reports whether the stored value is one of
+		/// the three documented states.
 		/// </summary>
 		private Int32 _checkstate;
 		/// <summary>
@@ -225,8 +255,41 @@
 		}
 
 		/// <summary>
-		/// The reviewer's id is held apart from Check_UserName, so nothing here keeps the pair in
-		/// step; they stay 0 and null until set.
+		/// True while CheckState holds CheckState_Pending, the not-yet-reviewed state.
+		/// </summary>
+		public Boolean IsCheckPending()
+		{
+			return _checkstate == CheckState_Pending;
+		}
+
+		/// <summary>
+		/// True while CheckState holds CheckState_Passed.
+		/// </summary>
+		public Boolean IsCheckPassed()
+		{
+			return _checkstate == CheckState_Passed;
+		}
+
+		/// <summary>
+		/// True while CheckState holds CheckState_Failed.
+		/// </summary>
+		public Boolean IsCheckFailed()
+		{
+			return _checkstate == CheckState_Failed;
+		}
+
+		/// <summary>
+		/// False when CheckState holds a value other than 0, 1 or 2, as the setter allows.
+		/// </summary>
+		public Boolean HasKnownCheckState()
+		{
+			return IsKnownCheckState(_checkstate);
+		}
+
+		/// <summary>
+		/// The reviewer's id is held apart from Check_UserName, so the setters alone do not keep
+		/// the pair in step; Approve, Reject and ResetCheck set both together. They stay 0 and
+		/// null until set.
 		/// </summary>
 		private Int32 _check_userid;
 		/// <summary>
@@ -248,5 +311,43 @@
 			set{ _check_username = value; }
 		}
 
+		/// <summary>
+		/// Records a passing review: IsCheck becomes 1, CheckState becomes CheckState_Passed and
+		/// the reviewer's id and name are stored together.
+		/// </summary>
+		public void Approve(Int32 check_UserID,String check_UserName)
+		{
+			SetCheckResult(CheckState_Passed,check_UserID,check_UserName);
+		}
+
+		/// <summary>
+		/// Records a failed review: IsCheck becomes 1, CheckState becomes CheckState_Failed and
+		/// the reviewer's id and name are stored together.
+		/// </summary>
+		public void Reject(Int32 check_UserID,String check_UserName)
+		{
+			SetCheckResult(CheckState_Failed,check_UserID,check_UserName);
+		}
+
+		/// <summary>
+		/// Returns the review block to what the empty constructor leaves: IsCheck 0, CheckState
+		/// CheckState_Pending, reviewer id 0 and reviewer name null.
+		/// </summary>
+		public void ResetCheck()
+		{
+			this._ischeck = 0;
+			this._checkstate = CheckState_Pending;
+			this._check_userid = 0;
+			this._check_username = null;
+		}
+
+		private void SetCheckResult(Int32 checkState,Int32 check_UserID,String check_UserName)
+		{
+			this._ischeck = 1;
+			this._checkstate = checkState;
+			this._check_userid = check_UserID;
+			this._check_username = check_UserName;
+		}
+
 	}
 }
